Saving or deleting an aurora rewrites its config file in place, and nothing of the old contents survives. If an existing file fails to load, Save even replaces the whole file with just the one entry. Users who edit these files by hand, or share them with other entries, need the file's previous contents kept next to it so a bad save or delete can be undone.

Save loads the target file, falls back to an empty root when the file is missing or `ConfigNode.Load` yields null, updates or appends one node, and calls `root.Save(path)`. Delete loads the file, removes every matching node, and then either deletes the file or saves what is left. Both paths overwrite or remove the only copy of the file. The null-load fallback in Save is the sharpest case. An existing file that fails to load gets a fresh root holding only this aurora, and that root is written over the original, so every other entry in it is lost for good.

I want each write to first copy whatever is on disk to a sibling file named `path + ".bak"`, then go on as it does today. One private helper that checks `File.Exists` and calls `File.Copy(path, path + ".bak", true)` covers both Save and Delete. I considered refusing to save when an existing file fails to load, but that changes behaviour callers depend on: SettingsWindow takes the returned path as the saved location. A refusal would also leave the user unable to save at all until they fix the file by hand. A copy keeps today's results and only adds a way back. Keeping a single `.bak` that each write replaces, instead of numbered or timestamped copies, stops the config folder from filling up. The cost is that only the state before the most recent write can be recovered. The copy does not end in `.cfg`, so the game's config loading probably skips it and it won't turn into a second live definition. That still has to be checked against how the mod gathers its files.

Edge cases: the first Save of a new per-body file finds nothing on disk, so no `.bak` appears. In Delete the early `File.Exists` check has already passed, so the copy always happens before the file is deleted or rewritten. That is exactly when it matters most, because a deleted file leaves only the `.bak` behind. In Save the copy comes before `root.Save`, so if the copy throws, neither the write nor `aurora.Commit()` runs and the old baseline stays. I extend that comment to cover this.

For an example, take Kerbin_Aurora.cfg holding nodes for Kerbin and Duna, and delete the Kerbin aurora. Today the file is saved with only the Duna node. Afterwards the file still holds only Duna, and Kerbin_Aurora.cfg.bak holds both nodes as they were. For a Save where the existing file is unparseable, today the file ends up containing one STELLAREFFECTS_AURORA node. Afterwards it ends up the same, but the unparseable original sits untouched in the `.bak`.

A test should check several things. Saving over an existing file leaves a `.bak` whose contents equal the file's earlier contents. A first Save to a fresh path creates no `.bak`. Deleting the last node removes the `.cfg` and leaves the `.bak`. A second Save replaces the `.bak` with the state after the first Save. The existing round-trip tests pass Save and Delete as delegates, so they keep working, though they may need to clean up the extra file.

@@ -55,9 +55,14 @@
                 Merge(node, fresh);
             }
 
+            // The file about to be overwritten is copied aside first. This matters most when the
+            // load above returned null for a file that exists: the fresh root then holds only this
+            // entry, and the copy is the only record of what the file held before.
+            Backup(path);
             root.Save(path);
             // Recording the path sends later saves and Delete to the same file. Commit runs only
-            // after root.Save has returned, so a failed write leaves the old baseline in place.
+            // after Backup and root.Save have returned, so a failed copy or write leaves the old
+            // baseline in place.
             aurora.SourcePath = path;
             aurora.Commit();
             return path;
@@ -85,6 +90,10 @@
                 root.RemoveNode(node);
             }
 
+            // The file exists here, so its current contents are always copied aside before it is
+            // rewritten or deleted.
+            Backup(path);
+
             // A file left with no nodes and no values is deleted rather than saved empty.
             if (root.CountNodes == 0 && root.CountValues == 0)
             {
@@ -93,6 +102,17 @@
             else
             {
                 root.Save(path);
+            }
+        }
+
+        // Copies the file at path to path + ".bak", replacing any earlier copy, so only the
+        // contents from before the latest Save or Delete are kept. Nothing is copied when the
+        // file doesn't exist yet. The copy doesn't end in .cfg, so config loading should skip it.
+        private static void Backup(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + ".bak", true);
             }
         }
 
